The item popup is placed exactly at the point the caller passes, with no regard for the screen edges. When an item sits near the right or bottom of the screen, most of the tooltip ends up off-screen and unreadable. The tooltip also always lands on the cursor itself. That covers the item being described, and there is no way to tune this per scene.

The popup should be placeable at a configurable distance from the point. By default it should stay fully on screen, with a small margin. When it would spill past an edge in the direction it is offset, it should swap to the other side of the point instead of covering it. Scenes that need the old free placement should be able to turn the screen-keeping off.

Today `ShowPopup` ends by fetching the popup's `RectTransform` and assigning the incoming point straight to `popupRect.position`. Nothing in that block knows how large the popup is or where the screen ends. The callers pass values named `screenPosition`, and the code writes them as world positions. So the popup canvas is probably a screen-space overlay canvas, where world units are screen pixels. Under that assumption the popup's pivot lands exactly on the pointer, and the rest of the panel extends wherever its pivot and size send it.

The gap is that with a tooltip a few hundred pixels wide, any item in the right or bottom part of the screen pushes part of the panel out of view. The level line and stats text that this class works to fill are often the part that gets cut. The second weakness is that with the pivot on the pointer, the popup always sits over the item the user is hovering or clicking. There is no way to move it aside short of changing every caller.

I want three inspector options in a new "Positioning" header: a `positionOffset` vector added to the point, a `keepInsideScreen` switch, and a `screenPadding` margin in pixels. The offset defaults to zero and the padding is small. `keepInsideScreen` defaults to true because keeping the popup readable is the point of the request. For a popup that already fits on screen with a zero offset, the resulting position is identical to today's, so existing scenes change only where they are currently broken.

I move the positioning out of `ShowPopup` into its own private method, `PositionPopup`. `ShowPopup` keeps its existing comment and just calls it. The method applies the offset, assigns the position, and returns early when the switch is off, which keeps the old behaviour for anyone who turns it off. When the switch is on, it measures the popup and corrects it. The old comment about setting the world-space position to the given point would no longer be true once the offset and correction apply, so it goes with the block. The file's header summary also gets a clause about the offset and the screen-keeping.

Measuring has one trap. `ShowPopup` has just replaced the name, description, stats and level texts. If the popup uses a layout group or content size fitter, which is likely for a tooltip whose text length varies, its rect still has the size from the previous item. So before reading corners I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the popup rect. That comes from `UnityEngine.UI`, which the file already imports. Without it, the first show of a long description would be clamped using the short previous size.

A helper reads the four world corners and takes their min and max into a `Rect`. Using the min and max over all corners, rather than just corners 0 and 2, keeps the helper correct even if someone scales the popup negatively. Under the overlay assumption these corners are already screen pixels. So the limits are simply `screenPadding` on the low sides and `Screen.width` or `Screen.height` minus the padding on the high sides. If the canvas were ever in camera mode, this comparison would be wrong, but so is the present placement that assigns screen points to world positions. I keep the same assumption rather than introducing camera conversions the rest of the class does not make.

I considered plain clamping, but it alone puts the tooltip back over the item whenever it hits the right or bottom edge. That is exactly the case the offset is meant to avoid. So before clamping I mirror. If the offset points right and the right edge overflows, I shift the popup so its right edge sits at `position.x - positionOffset.x`, the same distance on the left of the point. The same applies to the left edge for a negative offset. Vertically, the bottom edge overflowing with a downward offset moves the bottom edge to `position.y - positionOffset.y`, and an upward offset is handled the other way round. Because the shift is computed from the measured edges, it works for any pivot. With a zero offset on an axis there is no side to swap to, so that axis only gets clamped.

The clamp helper returns the extra shift for one axis. If the edges fit inside the limits, it returns zero. If one edge is out, it returns the distance that brings that edge back to the limit. If the popup is larger than the whole allowed area, no shift can fit it. I then pin one edge: the left edge horizontally and the top edge vertically, where the popup's text most likely begins. The `alignToMax` argument selects which end is kept, so one helper serves both axes.

Take a 1920 by 1080 screen, padding 8, offset (15, -15) and a 300 by 200 popup with its pivot at the top-left, shown at (1800, 100). Today it goes to (1800, 100), spanning x 1800 to 2100 and y -100 to 100, so 180 pixels hang off the right and 100 off the bottom. With the new lines the target is (1815, 85), giving bounds x 1815 to 2115 and y -115 to 85. The right edge overflows with a positive x offset, so dx is 1785 minus 2115, which is -330, giving x 1485 to 1785. The bottom overflows with a negative y offset, so dy is 115 minus -115, which is 230, giving y 115 to 315. Both already fit, the clamp adds nothing, and the popup sits 15 pixels up and left of the point, fully visible.

With the default zero offset and the same popup and point, there is no mirroring. The clamp moves the right edge from 2100 to 1912, a shift of -188, and the bottom from -100 to 8, a shift of 108. The popup's top-left ends at (1612, 208). It is fully visible, though it now covers the point, which is why the offset exists for scenes that care.

A negative padding would let the popup hang past the edge it is supposed to keep clear of. So I add an `OnValidate` that raises `screenPadding` to zero. Doing this at edit time keeps the runtime code free of a repeated `Mathf.Max`. It does nothing to play-mode behaviour beyond enforcing the intended range.

Nothing else in the class needs to change. `ShowItemPopup` keeps its signature, and the three callers that pass an item and a screen position get the same popup content as before, merely kept on screen. The test call with a null item still returns at the existing null check before any positioning runs. `HidePopup`, `ClosePopup` and the stats and level helpers are untouched. `PositionPopup` is only reached after `ShowPopup`'s guard on `itemPopup`, so it can use `itemPopup` directly. It keeps the original check that the rect exists.

A play-mode test should pin down three things. First, a popup that fits with a zero offset lands exactly on the given point. Second, the example above with offset (15, -15) ends with its bounds inside the padded screen and on the far side of the point on both axes. Third, an oversized popup keeps its left and top edges on the padded limits. A fourth case should turn `keepInsideScreen` off and check that the position is exactly point plus offset, even when that is off-screen.

The offset is a `Vector2` added through a cast to `Vector3`, so the z of the incoming point is preserved. The final position adds only x and y shifts. That matches what the current assignment does with z.

@@ -4,7 +4,8 @@
  * CanvasGroup's alpha, raycast blocking and interactability, so the popup object itself stays
  * active. Showing fills the icon, name and description from ItemData, finds the attack and heal
  * for the item's current level in its levelStats, shows that level against the highest listed
- * level, and moves the popup to the given position.
+ * level, and moves the popup to the given position, shifted by an optional offset and, unless that
+ * is turned off, kept inside the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     public bool showAttack = true;
     public bool showHeal = true;
     public Text popupLevelInfo; // Новое поле для информации об уровне
+    [Header("Positioning")]
+    public Vector2 positionOffset = Vector2.zero; // Смещение попапа относительно точки показа
+    public bool keepInsideScreen = true; // Не даём попапу выходить за края экрана
+    public float screenPadding = 8f; // Отступ от краёв экрана в пикселях
 
     /// <summary>
     /// Set by the first Awake; the static entry points do nothing while this is null.
@@ -41,6 +46,15 @@
         }
 
         InitializePopup();
+    }
+
+    private void OnValidate()
+    {
+        // A negative padding would let the popup hang past the edge it is meant to keep clear of.
+        if (screenPadding < 0f)
+        {
+            screenPadding = 0f;
+        }
     }
 
     private void InitializePopup()
@@ -131,12 +145,7 @@
         popupCanvasGroup.interactable = true;
 
         // Позиционируем попап около предмета
-        RectTransform popupRect = itemPopup.GetComponent<RectTransform>();
-        if (popupRect != null)
-        {
-            // Sets the world-space position of the popup's RectTransform to the given point.
-            popupRect.position = position;
-        }
+        PositionPopup(position);
     }
 
     private void HidePopup()
@@ -156,6 +165,51 @@
     public void ClosePopup()
     {
         HidePopup();
+    }
+
+    private void PositionPopup(Vector3 position)
+    {
+        RectTransform popupRect = itemPopup.GetComponent<RectTransform>();
+        if (popupRect == null) return;
+
+        // The offset is applied in the same space as the given point, which callers pass as a
+        // screen position.
+        Vector3 target = position + (Vector3)positionOffset;
+        popupRect.position = target;
+
+        if (!keepInsideScreen) return;
+
+        // The texts were just replaced, so the layout is rebuilt to get the popup's real size
+        // before its corners are measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(popupRect);
+
+        Rect bounds = GetPopupScreenRect(popupRect);
+        float minX = screenPadding;
+        float minY = screenPadding;
+        float maxX = Screen.width - screenPadding;
+        float maxY = Screen.height - screenPadding;
+
+        // When the popup spills past the edge it is offset towards, it is mirrored to the other
+        // side of the point at the same distance, so it does not cover the item it describes.
+        float dx = 0f;
+        float dy = 0f;
+        if (positionOffset.x > 0f && bounds.xMax > maxX)
+            dx = (position.x - positionOffset.x) - bounds.xMax;
+        else if (positionOffset.x < 0f && bounds.xMin < minX)
+            dx = (position.x - positionOffset.x) - bounds.xMin;
+        if (positionOffset.y < 0f && bounds.yMin < minY)
+            dy = (position.y - positionOffset.y) - bounds.yMin;
+        else if (positionOffset.y > 0f && bounds.yMax > maxY)
+            dy = (position.y - positionOffset.y) - bounds.yMax;
+
+        bounds.x += dx;
+        bounds.y += dy;
+
+        // Whatever still sticks out after mirroring is pushed back inside the padded screen.
+        dx += GetClampShift(bounds.xMin, bounds.xMax, minX, maxX, false);
+        dy += GetClampShift(bounds.yMin, bounds.yMax, minY, maxY, true);
+
+        popupRect.position = target + new Vector3(dx, dy, 0f);
     }
 
     // Вспомогательный метод для получения статов для конкретного уровня
@@ -199,4 +253,36 @@
 
         return maxLevel > 0 ? maxLevel : 1;
     }
+
+    // Границы попапа в пикселях экрана
+    private Rect GetPopupScreenRect(RectTransform popupRect)
+    {
+        // With the popup placed at screen coordinates, its world corners are already in screen
+        // pixels.
+        Vector3[] corners = new Vector3[4];
+        popupRect.GetWorldCorners(corners);
+
+        Vector2 min = corners[0];
+        Vector2 max = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            min = Vector2.Min(min, corners[i]);
+            max = Vector2.Max(max, corners[i]);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // Сдвиг по одной оси, который возвращает попап в заданные границы
+    private float GetClampShift(float min, float max, float limitMin, float limitMax, bool alignToMax)
+    {
+        // A popup larger than the allowed area cannot fit at all, so one edge is kept visible:
+        // the left edge horizontally and the top edge vertically, where its text most likely begins.
+        if (max - min > limitMax - limitMin)
+            return alignToMax ? limitMax - max : limitMin - min;
+
+        if (min < limitMin) return limitMin - min;
+        if (max > limitMax) return limitMax - max;
+        return 0f;
+    }
 }
